The Facebook connect prompt on the leaderboard keeps the result of a login to itself. When the player presses the button, the screen that shows the prompt never learns whether the login worked. After a success it has no cue to refresh its scores or clear the blurred, HUD-less state, and after a failure it cannot react either.

Let a screen that displays the prompt optionally be told how each login attempt ends, success or failure. A screen that has already closed the prompt must not be told. Existing uses of the prompt should keep working unchanged.

The controller runs the whole login flow behind the connect button, and the result ends there. In the last continuation the login yields `result`, the code tests `if (!result)`, and a failure calls `RestoreUi()`. Nothing else happens with the value. On success the branch is skipped, so the HUD stays hidden and the screen stays blurred, as the comment beside that branch says, and no other code is told that the flow has ended.

The cause is in the public entry point. `TryDisplay` takes `onViewportChanged` and `showDivider`, so a host can follow the panel's movement but has no way to ask about the login it leads to. A leaderboard probably wants to reload with friends' scores once the player is connected, and today it would have to poll the connection state to notice. The need is therefore small: carry a value that already exists out to whoever displayed the prompt.

I add an overload of `TryDisplay` with a third argument, `onLoginFinished`, an `Action<bool>`. The two-argument form stays and passes `null` to it. I prefer that to an optional parameter on the existing method, because the existing signature then remains exactly as it is, including for any code that refers to it as a delegate. A public event would also work, but `TryDisplay` already accepts its other callback as an argument, and an event would leave each host to unsubscribe by itself.

The callback has to outlive the `TryDisplay` call, since the press comes later, so it goes into a field. I set it inside the branch where the prompt is actually shown. `TryDisplay` is an ordinary method that returns an `IEnumerator`, so the assignment happens when it is called and does not wait for the returned coroutine to run. A later display replaces the earlier callback, and a later two-argument display replaces it with `null`, so a host that asks for no reports gets none.

Closing the prompt is the case that needs the most care. A login can take a while, and the host may call `Dispose` before it ends. `Dispose` already hides the panel and removes the button's listeners, but that does not stop a flow that is under way. So `Dispose` also clears the field, and the field is read only when the login ends, not captured when the button is pressed. A host that has gone away is then not called back, while a failed login still restores the HUD and the blur as it does now.

Order matters on failure. The report comes after the `if` block, so `RestoreUi()` has already displayed the HUD and started removing the blur by the time the host hears `false`. A host that opens a message at that point is not working against a restore that is still to come. On success nothing is restored before the report, because the present rule is that the success state stays as it is. The host receives `true` and can decide what to do with the hidden HUD and the blur.

Take a login that fails, so `result` is `false`. Under the present lines `RestoreUi()` runs and the flow ends with the host unaware. Under the new lines `RestoreUi()` runs first and then the host's callback receives `false`. With `result` equal to `true`, the present lines do nothing at all in that continuation, whereas the new lines skip the restore and hand `true` to the callback. If the two-argument form was used, the callback is `null` and both cases behave exactly as they do today.

I keep the callback after it has run instead of clearing it. After a failure the UI comes back and the player can try again, and the second attempt should be reported too. The contract is thus one report per login that ends, not one per display. If the login throws, the continuation is probably never reached and no report is made; the host should read silence as no result, not as a failure.

For the call itself I use a plain null check on a local copy. The file uses `SafeInvoke` on a parameterless `Action`, but I would have to check whether that helper has a form that takes an argument, and the check is only a few lines. The local copy also keeps the call sound if the host disposes the prompt from inside its own callback, which is a natural thing to do on success.

Tests should pin down five things: a failed login restores the UI and then reports `false`; a successful one reports `true` and restores nothing; disposing while the login is pending means no report; a retry after a failure reports again; and the two-argument form completes both outcomes without a callback. The summary at the top of the file also needs to mention the report and what `Dispose` now drops, since it describes both steps.

@@ -3,7 +3,8 @@
  * tutorial is past its start step. Init hides the panel and sets its localised texts. TryDisplay
  * plays the show animation, reports each frame until the animator reaches idle, and then wires the
  * button. Pressing the button hides the HUD, blurs the screen and runs the Facebook login,
- * restoring both if the login fails. Dispose hides the panel and drops the listener.
+ * restoring both if the login fails. A host that passed a login callback to TryDisplay is then told
+ * whether the login succeeded. Dispose hides the panel and drops the listener and that callback.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,10 @@
                 
         private LeaderboardFbConnectView view;
 
+        // Set by the latest shown prompt and cleared by Dispose. It is null when the host did not
+        // ask to hear about the login.
+        private Action<bool> onLoginFinished;
+
         public void Init(LeaderboardFbConnectView view)
         {
             this.view = view;
@@ -60,12 +65,33 @@
         {
             view.gameObject.SetActive(false);
             view.ConnectButton.onClick.RemoveAllListeners();
+            // A login may still be running. Its result must not reach a host that has closed the
+            // prompt.
+            onLoginFinished = null;
         }
         
         public IEnumerator TryDisplay(Action onViewportChanged, bool showDivider)
         {
+            return TryDisplay(onViewportChanged, showDivider, null);
+        }
+
+        /// <summary>
+        /// Displays the prompt like the shorter overload and also reports how each login started
+        /// from it ends.
+        /// </summary>
+        /// <param name="onViewportChanged">Runs once per frame while the panel animates.</param>
+        /// <param name="showDivider">Whether the divider is shown with the panel.</param>
+        /// <param name="onLoginFinished">
+        /// Receives true after a successful login and false after a failed one. On failure the HUD
+        /// and the blur are restored first. On success both are left for the host to handle. It is
+        /// not called once the prompt is disposed. May be null.
+        /// </param>
+        public IEnumerator TryDisplay(Action onViewportChanged, bool showDivider, Action<bool> onLoginFinished)
+        {
             if (ShouldShowFacebookConnectButton())
             {
+                this.onLoginFinished = onLoginFinished;
+
                 view.gameObject.SetActive(true);
                 view.Divider.SetActive(showDivider);
                 view.Animator.SetBool(ShowDividerParamater, showDivider);
@@ -111,6 +137,9 @@
                     {
                         RestoreUi();
                     }
+
+                    // The host is told last, so after a failure it finds the UI already restored.
+                    NotifyLoginFinished(result);
                 })
                 .StartAndCatch();
         }
@@ -119,6 +148,19 @@
         {
             return !SocialFriendsService.IsFacebookConnected()
                    && TutorialStateService.GetCurrentStep() != FunnelConstants.StartStep;
+        }
+
+        /// <summary>
+        /// The callback is kept after the call, so a retry after a failed login is reported too.
+        /// </summary>
+        private void NotifyLoginFinished(bool success)
+        {
+            // The local copy stays valid if the host disposes the prompt from its callback.
+            Action<bool> callback = onLoginFinished;
+            if (callback != null)
+            {
+                callback(success);
+            }
         }
 
         private void RestoreUi()
